The success summary always reports `"changed":true`, even when the source already used the custom server with the required host, port and database and the run only reserialized identical settings. It also does not say what the configuration pointed at before, or whether a target left by an earlier run was accepted instead of written. A caller deciding whether anything really moved has no way to tell these cases apart.

The summary should keep its current keys and order. `changed` should be true only when the connection settings actually differ. Three new fields should be added: `previous`, holding the mode, host, port, user and database read from the source; `current`, holding the same settings read back from the target; and `target_existed`.

Today the last step of `Main` prints an anonymous object whose fields are all fixed except the target hash. `prepared` is true, `changed` is true, `database` and `port` are literals, and `may_rename_userdata` is false. Nothing in that line depends on what the source contained or on whether the target file was written during this run.

That hard-coded `changed` contradicts the file's own logic. The comment before the custom-server check says that when `IsUsingCustomServer` is already true, host, port and database name must already equal the targets. In that case the later `Set` calls "rewrite identical values". So a source already in custom mode at 127.0.0.1:55318 with the fixed database name yields a target with exactly the same connection settings, yet the summary still claims a change. Only a bundled source really moves anything: `IsUsingCustomServer` flips, and the bundled connection's host and port are replaced.

The rerun path is the other blind spot. When the target exists and is byte-identical to the new output, nothing is written, and the output looks exactly like a fresh write. A caller that treats `changed` as "something happened on disk" is misled in both cases.

I want `changed` derived from data rather than asserted. I will capture the same set of settings twice, once from the deserialized source before any `Set` call and once from the object read back from the target, and compare them. The settings are mode, host, port, user and the effective database name.

Reading the target side is safe. The verification already reads `DatabaseName`, `IsUsingCustomServer` and `ServerConnection` from the reread object. Using those names means no member lookup that could newly throw. On the source side, the server object is the one `Main` already selects from `CustomServerConnection` or `BundledServerConnection`, and `User` is already read from it.

The alternative the code suggests is `changed=!IsUsingCustomServer` taken from the source. Given the check above, that matches today's rules. But it would silently go wrong if that check were ever relaxed. Comparing before and after stays truthful whatever the rules become. Comparing source bytes with output bytes is also tempting, but wrong. A protobuf reserialization can differ in bytes while carrying the same settings, so bytes would report a change that is not a settings change.

The snapshot has to be taken at the right moment. `server` is the live connection object, and `Set(server,"Host",...)` and `Set(server,"Port",...)` mutate it in place. It is then also assigned to `CustomServerConnection`. If I read the previous values after those calls, I would record the new values and `changed` would always be false. So the capture goes right after the `User` check and before the first `Set`. A source that fails the custom-server check or the user check still throws first and prints the unchanged refusal. The snapshot adds no new refusal path there, since `DatabaseName` probably exists on the config type, given that the verification reads it.

The comparison uses `object.Equals` on each key. Host, user, mode and database are strings, and port is boxed from `Convert.ToInt32`, so two boxed ints with the same value compare equal. Both dictionaries come from the same helper, so their keys always match and iterating the keys of one is enough. The `previous` database is read through `DatabaseName` rather than `CustomServerDatabaseName`. For a bundled source it therefore probably reports the database that setup was really using, not an unused custom field. That still has to be checked against the library, but the target side uses the same property, so the comparison stays like for like.

`target_existed` is a local set from the `File.Exists(target)` result that the branch already tests. I reuse it in the `if` rather than checking the file twice, so the branch decision and the report cannot disagree. The comment above that branch becomes slightly incomplete, so I extend it to say the rerun is reported.

The output moves from an anonymous object to a `Dictionary<string,object>`, which needs a `System.Collections.Generic` import. `JavaScriptSerializer` writes a dictionary as a JSON object in insertion order. I insert `prepared`, `changed`, `database`, `port`, `new_component_config_sha256` and `may_rename_userdata` first, in the current order, then append `previous`, `current` and `target_existed`. `database` and `port` now come from the target snapshot instead of literals. The verification has already rejected any target whose `DatabaseName` or `ServerConnection` port differs from the fixed values, so the printed values are the same as today. The refusal text in the `catch` is untouched, so refusal tests keep passing, and the exit codes stay 1 and 0.

Take a custom source at 127.0.0.1, port 55318, user postgres, with the fixed database name. Today it prints `"changed":true` and nothing else about it. After the change it prints `"changed":false`, with `previous` and `current` both showing mode custom, host 127.0.0.1 and port 55318, and `target_existed` false on the first run.

Take instead a bundled source whose connection has user postgres and some host and port. After the change, `previous` shows mode bundled with that host and port, `current` shows mode custom at 127.0.0.1 and 55318, and `changed` is true because at least the mode differs. Running the same command again finds the identical target, skips the write and reports `target_existed` true with the same `changed` value, which is what a rerun should say.

Tests should pin the key order of the first six fields. They should cover `changed` false for a custom source already at the target values and true for a bundled one. They should check that `previous` carries the source's original host and port rather than the overwritten ones, and that a second run reports `target_existed` true. The header comment also gets a sentence describing the extended summary, since it currently describes the output only as "a JSON summary".

@@ -4,9 +4,13 @@
  * the source against an expected SHA-256 and a 64 KB cap, and requires a data folder whose
  * PG_VERSION reads 9.5. It loads three assemblies only after their hashes match pinned values,
  * then reserializes the object to a new target file. Any failure prints a fixed JSON refusal and
- * returns 1, and success prints a JSON summary and returns 0.
+ * returns 1, and success prints a JSON summary and returns 0. The summary carries the connection
+ * mode, host, port, user and database read from the source under "previous" and read back from the
+ * target under "current". It sets "changed" only when the two differ, and it says through
+ * "target_existed" whether a byte-identical target from an earlier run was accepted unwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +59,29 @@
         FieldInfo f=x.GetType().GetField(n,Members);
         if(f!=null)f.SetValue(x,v);else x.GetType().GetProperty(n,Members).SetValue(x,v,null);
     }
+    /// <summary>
+    /// Captures the settings that decide where the component connects, in the order they appear in
+    /// the summary. The server object must be the connection that the mode flag selects. On the
+    /// source it has to be read before Set touches it, because the same object is changed in place.
+    /// </summary>
+    private static Dictionary<string,object> Snapshot(object config,object server,bool custom)
+    {
+        Dictionary<string,object> s=new Dictionary<string,object>();
+        s["mode"]=custom?"custom":"bundled";
+        s["host"]=(string)Get(server,"Host");
+        s["port"]=Convert.ToInt32(Get(server,"Port"));
+        s["user"]=(string)Get(server,"User");
+        s["database"]=(string)Get(config,"DatabaseName");
+        return s;
+    }
+    /// <summary>
+    /// True when any captured setting differs between the two snapshots. Both come from Snapshot,
+    /// so they always carry the same keys.
+    /// </summary>
+    private static bool Differs(Dictionary<string,object> before,Dictionary<string,object> after)
+    {
+        return before.Keys.Any(k=>!Equals(before[k],after[k]));
+    }
     private static int Main(string[] args)
     {
         try
@@ -89,9 +116,13 @@
             // When a custom server is already in use, it must already have the target host, port
             // and database name. The later Set calls therefore only move a bundled setup, or
             // rewrite identical values.
-            object server=Get(current,(bool)Get(current,"IsUsingCustomServer")?"CustomServerConnection":"BundledServerConnection");
-            if((bool)Get(current,"IsUsingCustomServer")&&((string)Get(server,"Host")!="127.0.0.1"||Convert.ToInt32(Get(server,"Port"))!=55318||(string)Get(current,"CustomServerDatabaseName")!="Hand2Note3"))throw new Exception();
+            bool wasCustom=(bool)Get(current,"IsUsingCustomServer");
+            object server=Get(current,wasCustom?"CustomServerConnection":"BundledServerConnection");
+            if(wasCustom&&((string)Get(server,"Host")!="127.0.0.1"||Convert.ToInt32(Get(server,"Port"))!=55318||(string)Get(current,"CustomServerDatabaseName")!="Hand2Note3"))throw new Exception();
             if((string)Get(server,"User")!="postgres")throw new Exception();
+            // Read before the Set calls below, which change this same connection object in place
+            // and would otherwise make the previous values look like the new ones.
+            Dictionary<string,object> previous=Snapshot(current,server,wasCustom);
             Set(server,"Host","127.0.0.1");
             Set(server,"Port",55318);
             Set(current,"CustomServerConnection",server);
@@ -104,9 +135,10 @@
                 output=stream.ToArray();
             }
             // An existing target is accepted only if it is byte-identical to the new output, which
-            // lets a rerun succeed. CreateNew refuses to overwrite a file that appears after this
-            // check.
-            if(File.Exists(target))
+            // lets a rerun succeed and is reported as target_existed. CreateNew refuses to
+            // overwrite a file that appears after this check.
+            bool targetExisted=File.Exists(target);
+            if(targetExisted)
             {
                 if(!File.ReadAllBytes(target).SequenceEqual(output))throw new Exception();
             }
@@ -123,7 +155,21 @@
             // catches a source changed during the run.
             using(FileStream fs=File.OpenRead(target))verify=deserialize.Invoke(null,new object[]{fs});
             if((string)Get(verify,"DatabaseName")!="Hand2Note3"||!(bool)Get(verify,"IsUsingCustomServer")||Convert.ToInt32(Get(Get(verify,"ServerConnection"),"Port"))!=55318||!string.Equals(Safe((string)Get(verify,"CustomDataDirectory")),dataFolder,StringComparison.OrdinalIgnoreCase)||Hash(source)!=sourceHash)throw new Exception();
-            Console.WriteLine(new JavaScriptSerializer().Serialize(new{prepared=true,changed=true,database="Hand2Note3",port=55318,new_component_config_sha256=Hash(target),may_rename_userdata=false}));
+            // The target's own values decide "changed", so a source that already pointed at the
+            // custom server reports false even though the target is a fresh serialization. The
+            // check above guarantees the database and port read here equal the fixed values.
+            Dictionary<string,object> after=Snapshot(verify,Get(verify,"ServerConnection"),true);
+            Dictionary<string,object> summary=new Dictionary<string,object>();
+            summary["prepared"]=true;
+            summary["changed"]=Differs(previous,after);
+            summary["database"]=after["database"];
+            summary["port"]=after["port"];
+            summary["new_component_config_sha256"]=Hash(target);
+            summary["may_rename_userdata"]=false;
+            summary["previous"]=previous;
+            summary["current"]=after;
+            summary["target_existed"]=targetExisted;
+            Console.WriteLine(new JavaScriptSerializer().Serialize(summary));
             return 0;
         }
         catch
